Setting up the in-room canvas does not cope with receiving its view more than once, or receiving a wrong one. A missing or foreign view still starts the delayed UI display and discards a working view accepted earlier. A second valid view leaves the first one's delayed display and meeting data retrieval running, the joystick icon showing even if the user is now the owner, and buttons marked as hovered while their labels are hidden. A rejected view should change nothing beyond the existing error, and an accepted one should start clean. A first valid setup must behave as it does today.

SetMenuView is written as if it runs exactly once and always with the right kind of view. Its first statement starts DelayDisplayUiCoroutine, and only then does it cast the argument and test the result. The comment above that statement even admits that the coroutine keeps running when the cast fails. So a call that the method itself reports as an error still has a lasting effect.

The cast has a second effect that is easier to miss. It writes straight into onlineRoomCanvasView, so when the argument is null or of another type, the field becomes null before the method returns. On a first call that costs nothing, because there was no view to lose. On a later call it throws away a view that was accepted and fully set up, while the callbacks hooked in that earlier pass still point at this controller.

Take a valid view A followed by null. Under the present lines the first call starts one delayed display and stores A. The second starts another delayed display, overwrites the handle of the first, sets the field to null, logs the error and returns. If the first coroutine has not finished, two are now running and only the newer can be stopped through its handle. With the new lines the second call logs the same error and returns: the field still holds A, and the only delayed display is the one A started.

Two valid views in a row have a related problem. Each pass assigns a fresh handle to delayDisplayUiCoroutine, and for a user who is not the owner also to retrieveVBOrgMeetingCoroutine, without stopping what the old handle refers to. Two retrievals can then overlap, and whichever finishes last probably decides the stored meeting data, not necessarily the one belonging to the current view.

Ownership makes it worse. Suppose the first pass runs for a viewer whose move controller supports the joystick, and the second runs after that user has become the owner. Today the viewer's retrieval continues, and the joystick icon stays visible because nothing in the viewer setup takes it back. With the new lines the retrieval is stopped and the icon hidden before the second pass decides anything, so the owner does not inherit them.

I want the validation to come first, through a local variable. Once roomCanvasView is known to be good, I clear what the previous pass left, start the delayed display, and only then assign the field. That last order is deliberate. StartCoroutine runs the coroutine body up to its first yield immediately, and today that stretch runs before the field is assigned. Assigning first might change what the opening steps of DelayDisplayUiCoroutine see, so I keep the coroutine ahead of the assignment.

One alternative is to ignore every call after the first. That would be shorter, but it would leave the controller on the old view when a legitimate replacement arrives, and the setup would no longer follow a change of ownership. The callbacks are assigned with plain =, so repeating the setup already works for them. The missing piece is the cleanup of work that does not replace itself.

Another option is to stop the retrieval only in the owner's setup and restart it in the viewer's. I prefer a single cleanup, ClearPreviousHandOver, before either path is chosen. It covers viewer to owner, viewer to viewer and owner to viewer with the same few statements, and nobody has to keep two places in step.

The cleanup must be harmless on a first valid call. Both handles are then normally null, and StopHandOverCoroutine returns at once for a null handle. If a coroutine has already finished but its handle is still stored, stopping it has no effect, and the handle is set to null before the next start. Passing the field by ref keeps the stop and the reset together, so a stale handle cannot survive the call.

The joystick icon needs more care than an unconditional hide. Calling SetJoyStickIconVisible(false) on every pass would also touch the icon for someone who is the owner from the start, which the present code never does here. I therefore remember in isViewerJoyStickIconShown that this setup showed it, and undo only that. A viewer who stays a viewer gets it hidden and shown again within the same call, provided the move controller still supports the joystick.

The labels have a quieter version of the same fault. The present block hides eleven button labels but touches no hover flag. If the pointer is over the quit button when a new view arrives, isQuitButtonHovering stays true while the label is hidden, and any code that acts only on a change of that flag probably misses the next enter. After the change the flag is false and the label hidden, so both agree.

I put each flag next to the label it belongs to in ResetOnDemandElements. The meeting minutes dialog call goes along in its present position, so the order of calls on the view stays exactly as it is. The group teleport button has a hover flag too, but its label is not among those hidden here. Clearing only its flag could create the very mismatch I am removing, so I leave it alone.

One thing still has to be checked: RetrieveVBOrgMeetingRoomDataCoroutine can now be interrupted midway. If it raises some busy marker before a wait and lowers it afterwards, stopping it would leave the marker raised. A viewer starts a fresh retrieval in the same pass, which probably sets things right again, but an owner does not. Apart from that, other code that tests either handle for null gets a truthful answer after the cleanup.

A play mode test should pin down four sequences. A valid view followed by null keeps the first view, logs the existing error text and starts no further coroutine. A null view on a fresh controller starts nothing at all. Two valid views as a viewer leave one live delayed display and one live retrieval. Viewer followed by owner leaves no retrieval and no joystick icon. In the sequences with a second valid view, a hover flag set beforehand should read false afterwards.

@@ -7,6 +7,9 @@
  * and are taken out of the dressing room. Other users get the saved or default zoom, a coroutine
  * that retrieves org meeting data, and a visible control bar. The zoom ratio and first-person
  * offset fields set there feed MaxZoomDeltaVector3 and IsAllowRotateCamera.
+ * The view can be handed over more than once. A missing or foreign view is rejected without touching
+ * the current one. An accepted view first clears what the previous hand-over left behind: its
+ * coroutines, the viewer's joystick icon and the button hover flags.
  */
 using System;
 using System.Linq;
@@ -356,12 +359,25 @@
         private OnlineRoomStateCanvasController.ViewerRoomInfo tempNextRoomInfo;
         private Coroutine joinRoomWithDownloadCoroutine;
         private ViewerProgressUiController progressUiController;
+        /// <summary>
+        /// Belongs to the latest accepted hand-over of the view. SetMenuView stops the previous one
+        /// before it starts another, so at most one delayed display is pending.
+        /// </summary>
         private Coroutine delayDisplayUiCoroutine;
         #endregion
 
         #region VIEWER MODE DYNAMIC CONTAINER
         private OrgMeetingAndTypeModel theDynamicContainerRoomInfo;
+        /// <summary>
+        /// Started only for users who do not own the room. Every accepted hand-over stops the
+        /// previous retrieval, so a viewer who comes back as the owner has none running.
+        /// </summary>
         private Coroutine retrieveVBOrgMeetingCoroutine;
+        /// <summary>
+        /// True once SetMenuView has shown the joystick icon for a viewer. The next hand-over hides
+        /// the icon only in that case, and leaves it alone when it was never shown here.
+        /// </summary>
+        private bool isViewerJoyStickIconShown = false;
         #endregion
 
         /// <summary>
@@ -406,15 +422,22 @@
 
         protected override void SetMenuView(MenuView view)
         {
-            // The delayed-display coroutine starts before the view type is checked, so it keeps
-            // running even when the cast fails and the method returns early.
-            delayDisplayUiCoroutine = StartCoroutine(DelayDisplayUiCoroutine());
-            onlineRoomCanvasView = view as OnlineRoomStateCanvasView;
-            if (onlineRoomCanvasView == null)
+            // The view is checked through a local first, so a missing or foreign view is rejected
+            // as a whole: no coroutine starts, and a view accepted earlier stays in use.
+            OnlineRoomStateCanvasView roomCanvasView = view as OnlineRoomStateCanvasView;
+            if (roomCanvasView == null)
             {
                 Debug.LogError("[OnlineRoomStateCanvasController::SetMenuView] View is null.");
                 return;
             }
+
+            // Ownership may have changed since the last hand-over, so the leftovers are cleared
+            // here, before the owner and viewer setups part ways.
+            ClearPreviousHandOver();
+
+            // The coroutine runs up to its first yield right here, before the new view is stored.
+            delayDisplayUiCoroutine = StartCoroutine(DelayDisplayUiCoroutine());
+            onlineRoomCanvasView = roomCanvasView;
 
             // focusNativeAudioMgr is filled only on the Android native audio platform. Elsewhere
             // it stays null, and the as cast also yields null if the current manager is of another
@@ -518,18 +541,8 @@
             // Language text is applied first, and then every button label is hidden. The view
             // therefore starts with icons only, whatever labels it had before.
             onlineRoomCanvasView.ChangeLanguage();
-            onlineRoomCanvasView.SetMuteButtonTextVisible(false);
-            onlineRoomCanvasView.SetQuitButtonTextVisible(false);
-            onlineRoomCanvasView.SetSwitchCameraButtonTextVisible(false);
-            onlineRoomCanvasView.SetStandSitButtonTextVisible(false);
-            onlineRoomCanvasView.SetSendLogButtonTextVisible(false);
-            onlineRoomCanvasView.SetContentWindowButtonTextVisible(false);
-            onlineRoomCanvasView.SetSettingsButtonTextVisible(false);
-            onlineRoomCanvasView.SetActionTutorialButtonTextVisible(false);
-            onlineRoomCanvasView.SetDressingRoomButtonTextVisible(false);
-            onlineRoomCanvasView.SetMeetingMinutesDialogVisible(false);
-            onlineRoomCanvasView.SetContainerButtonTextVisible(false);
-            onlineRoomCanvasView.SetAgendaButtonTextVisible(false);
+            // The hover flags are cleared together with the labels, so the two always agree.
+            ResetOnDemandElements();
 
             // The mute button is reset to its unmuted look without reading isMute. The stand/sit
             // icon is set from the inverse of isStanding.
@@ -589,13 +602,14 @@
                 // head-forward case.
                 firstPersonCameraOffsetCache = firstPersonCameraCurrentOffset;
 
-                // The coroutine handle is kept so the retrieval can be referenced later. The
+                // The coroutine handle is kept so the next hand-over can stop the retrieval. The
                 // joystick icon is shown only when the move controller exists and supports
-                // joystick movement.
+                // joystick movement, and the flag lets the next hand-over take it back.
                 retrieveVBOrgMeetingCoroutine = StartCoroutine(RetrieveVBOrgMeetingRoomDataCoroutine());
                 if (avatarMoveController != null && avatarMoveController.IsSupportJoyStickMove)
                 {
                     avatarMoveController.SetJoyStickIconVisible(true);
+                    isViewerJoyStickIconShown = true;
                 }
             }
 
@@ -625,5 +639,70 @@
         protected override void CreateMenuModel()
         {
         }
+
+        /// <summary>
+        /// Takes back what an earlier accepted hand-over left running or shown. On the first
+        /// hand-over there is nothing to take back, and the method has no effect.
+        /// </summary>
+        private void ClearPreviousHandOver()
+        {
+            StopHandOverCoroutine(ref delayDisplayUiCoroutine);
+            StopHandOverCoroutine(ref retrieveVBOrgMeetingCoroutine);
+
+            if (isViewerJoyStickIconShown)
+            {
+                isViewerJoyStickIconShown = false;
+                if (avatarMoveController != null)
+                {
+                    avatarMoveController.SetJoyStickIconVisible(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the coroutine behind the handle and clears the handle. A null handle is skipped.
+        /// </summary>
+        private void StopHandOverCoroutine(ref Coroutine coroutine)
+        {
+            if (coroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        /// <summary>
+        /// Hides the parts of the current view that appear only on demand: the button labels and
+        /// the meeting minutes dialog. Each label's hover flag is cleared with it, so a button that
+        /// was hovered during the previous hand-over does not count as hovered under a hidden label.
+        /// </summary>
+        private void ResetOnDemandElements()
+        {
+            isMuteButtonHovering = false;
+            onlineRoomCanvasView.SetMuteButtonTextVisible(false);
+            isQuitButtonHovering = false;
+            onlineRoomCanvasView.SetQuitButtonTextVisible(false);
+            isSwitchCameraButtonHovering = false;
+            onlineRoomCanvasView.SetSwitchCameraButtonTextVisible(false);
+            isStandSitButtonHovering = false;
+            onlineRoomCanvasView.SetStandSitButtonTextVisible(false);
+            isSendLogButtonHovering = false;
+            onlineRoomCanvasView.SetSendLogButtonTextVisible(false);
+            isContentWindowButtonHovering = false;
+            onlineRoomCanvasView.SetContentWindowButtonTextVisible(false);
+            isSettingButtonHovering = false;
+            onlineRoomCanvasView.SetSettingsButtonTextVisible(false);
+            isActionTutorialButtonHovering = false;
+            onlineRoomCanvasView.SetActionTutorialButtonTextVisible(false);
+            isDressingRoomButtonHovering = false;
+            onlineRoomCanvasView.SetDressingRoomButtonTextVisible(false);
+            onlineRoomCanvasView.SetMeetingMinutesDialogVisible(false);
+            isContainerButtonHovering = false;
+            onlineRoomCanvasView.SetContainerButtonTextVisible(false);
+            isAgendaButtonHovering = false;
+            onlineRoomCanvasView.SetAgendaButtonTextVisible(false);
+        }
     }
 }
